Both request invokers on the USB connection throw NotImplementedException, so code that wants the answer to one command must publish a request and pick its reply out of the shared event stream by tag. Make both work. The asynchronous one should call back with the matching response; the blocking one should return it, or fail with a timeout after a bounded wait. Unsupported request or response types, a missing callback and devices that have not been discovered should be refused with an exception before anything is queued. Published requests and responses must keep working as they do now.

RequestInvokerAsync and RequestInvoker are both public overrides whose whole body is a NotImplementedException. A caller holding this connection through its base type can compile against them and only learns at run time that they do nothing. The working route is Handle, which copies Command, Parameter and TagID into a ProtocolUSB and queues it. The answer comes back later as a published ConnectionResponse, so each interested party has to subscribe and compare tags itself.

The pieces for a direct answer already exist. Handle puts the request's TagID into the protocol's ID, and Default_CommandResult puts that ID back into the response's TagID. What is missing is a record of who is waiting. I keep a list of pending requests, each pairing the queued ProtocolUSB with the action that takes its response, and consult it in ReadManager, where every USB result enters the class.

The alternative the class suggests is to have the invokers publish a request and subscribe to the aggregator for the reply. I reject that because Handle silently drops a request whose first parameter is not in Devices. That may suit a broadcast, but a blocking caller would sit through its whole wait for a command that was never sent. The aggregator may also deliver on a particular thread, which is the wrong thing to depend on while that thread could be blocked.

So the invokers write to m_protocolManager directly, with the same device rule as Handle but a different outcome: an unknown device raises InvalidOperationException. To avoid two versions of the rule, I move the copying and the device check into two small helpers used by both paths. Handle still calls its base first, still casts directly, and still drops what it dropped. An empty Parameter array still fails on the index, on either path, before anything is queued. The invokers do not go through base.Handle; whether the base does any bookkeeping they would need still has to be checked.

Matching uses Command together with ID, and takes the oldest entry that fits. The tag alone would probably do for careful callers, but the command costs nothing to compare and avoids a wrong match when a tag is reused across different commands. I compare the IDs with object.Equals, so the code does not depend on the tag's exact type. If two identical commands share a tag, the first result goes to the first caller, which is right as long as the queue answers in order, as a queue probably does.

Take a caller that passes command X with tag A and a discovered device as Parameter[0]. Today it gets NotImplementedException and nothing reaches the board. With the new code the ProtocolUSB carries X and A, a pending entry is stored, and the command is queued. When a result with command X and ID A arrives, the entry is taken out and the caller receives a ConnectionResponse whose TagID is A. The same result is then published as before.

Now take the same call with a device that is not in Devices. Today the exception is again NotImplementedException. With the new code it is InvalidOperationException, thrown before the pending list or the queue is touched. The same request sent through Handle still produces no write and no response.

Order inside ReadManager matters. The waiting caller has to be served before the dispatcher publishes anything. If subscribers are called on the user interface thread and that thread is the one blocked in RequestInvoker, publishing first would leave each side waiting for the other until the timeout. Serving the pending entry first removes that case for the result in question. An earlier, unrelated result could still be stuck in such a publish, so a background thread remains the better place to call from.

Doing the match in ReadManager rather than in Default_CommandResult has a second benefit. Anything that calls Default_CommandResult with a response built locally, which discovery probably does for a new device, cannot satisfy a pending request by accident. Only real results from USBManager can.

The results arrive on USBManager's threads while callers register from their own, so every access to the list takes a lock on it. The entry is added before Write, since a fast answer could otherwise arrive before anyone is listed for it. The callback runs outside the lock, so it may send another asynchronous request without holding up other callers. If a callback throws, the exception travels up through ReadManager and that result is not published; callbacks should be written with that in mind.

The blocking form needs a limit, because a board that is unplugged may never answer. I wait 10000 milliseconds and then throw TimeoutException. That figure is a judgement, not something the protocol dictates, so it sits in one named constant. There is a narrow race at the limit: the result may have been claimed just as the wait expires. Removing the entry tells me which side won. If it was still listed, I time out; if it was gone, the callback is already on its way and I wait for it to finish. A late answer after a timeout is still published, but a caller that reuses the same command and tag straight away could receive it, so tags should be distinct.

RequestInvoker must not be called from inside a result callback, because it would block the thread that may have to deliver its answer; the summary comment says so. The asynchronous form has no way to report silence: if no result comes, its callback never runs and its entry stays in the list. The signature offers only a response callback, and inventing an empty response would be worse than saying so plainly.

The generic parameters are open, so types are checked when a request is sent. The request has to be a ConnectionRequestResponce, as Handle already demands, and TResponce has to be able to hold a ConnectionResponse. Otherwise an ArgumentException comes back at once, instead of a cast failing later on a USB thread. A null callback is refused up front for the same reason. The response itself is built by one helper shared with Default_CommandResult, so the direct answer and the published one carry the same command, parameters and tag.

A test constructs ConnectionUSB with an aggregator and a null provider and calls Discovery; neither the constructor's signature nor that call is affected. New tests should pin down that results with tags A and B reach their own callers even when B arrives first, that a result is delivered to its caller and also published, and that an undiscovered device is refused by the invokers yet still ignored by Handle. A further test should let the blocking call expire and then feed in the late result, checking that it is published and that no stale entry is left behind. Since USBManager.Callback is static, a second connection instance also sees each result, so one test with two instances would confirm that an instance with nothing pending simply passes the result on.

@@ -4,12 +4,14 @@
  * Results come back later, on USBManager's threads, through the static USBManager.Callback into
  * ReadManager. Open, Close and Discovery results change IsConnected and the Devices list. Every
  * other result is republished on the event aggregator as a ConnectionResponse that carries the
- * request's tag. A device enters Devices only after the factory reports success, and Handle
- * forwards requests only for devices in that list.
+ * request's tag, after being handed to the RequestInvoker or RequestInvokerAsync caller that
+ * waits for it, if there is one. A device enters Devices only after the factory reports success,
+ * and Handle and the two invokers forward requests only for devices in that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.ComponentModel.Composition;
 using Core.Framework.Services.Connection;
 using Caliburn.Micro;
@@ -33,6 +35,26 @@
         /// </summary>
         private ProtocolManagerUSB m_protocolManager;
 
+        /// <summary>
+        /// Milliseconds RequestInvoker waits for a result before it gives up.
+        /// </summary>
+        private const int RequestTimeout = 10000;
+
+        /// <summary>
+        /// Requests sent by the invokers that have no result yet, oldest first. Callers add and
+        /// USBManager's threads remove, so every access locks the list.
+        /// </summary>
+        private readonly List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Pairs a queued command with the action that takes its response.
+        /// </summary>
+        private class PendingRequest
+        {
+            public ProtocolUSB Message;
+            public Action<ConnectionResponse> Callback;
+        }
+
         public override string Name
         {
             get { return "Connection USB"; }
@@ -90,20 +112,28 @@
         public override void Handle(ConnectionRequest message)
         {
             base.Handle(message);
-            ProtocolUSB Message = new ProtocolUSB();
-            Message.Command = ((ConnectionRequestResponce)message).Command;
-            Message.Params = ((ConnectionRequestResponce)message).Parameter;
-            Message.ID = ((ConnectionRequestResponce)message).TagID;
-            IDevice device = Message.Params[0] as IDevice;
+            ProtocolUSB Message = CreateProtocol((ConnectionRequestResponce)message);
             // A request goes to the USB queue only when Parameter[0] is a device in Devices; any
             // other request is dropped and gets no response.
-            if (device != null)
-            {
-                if (Devices.Contains(device))
-                {
-                    m_protocolManager.Write(Message);
-                }
-            }
+            if (IsForKnownDevice(Message))
+            {
+                m_protocolManager.Write(Message);
+            }
+        }
+
+        private ProtocolUSB CreateProtocol(ConnectionRequestResponce request)
+        {
+            ProtocolUSB Message = new ProtocolUSB();
+            Message.Command = request.Command;
+            Message.Params = request.Parameter;
+            Message.ID = request.TagID;
+            return Message;
+        }
+
+        private bool IsForKnownDevice(ProtocolUSB protocol)
+        {
+            IDevice device = protocol.Params[0] as IDevice;
+            return device != null && Devices.Contains(device);
         }
 
         private void ReadManager(IProtocol protocol)
@@ -112,6 +142,9 @@
             ProtocolUSB item = protocol as ProtocolUSB;
             if (item != null)
             {
+                // The waiting caller is served before anything is published, because a subscriber
+                // may need the very thread that RequestInvoker is blocking.
+                CompletePendingRequest(item);
                 ResultCommandDispatcher(item);
             }
 
@@ -215,29 +248,96 @@
 
         }
 
+        /// <summary>
+        /// Queues the request and returns. The callback runs on USBManager's thread when the
+        /// result arrives, and never runs if no result comes back.
+        /// </summary>
         public override void RequestInvokerAsync<TRequest, TResponce>(TRequest request, Action<TResponce> callback)
         {
-            throw new NotImplementedException();
-        }
-
+            if (callback == null) throw new ArgumentNullException("callback");
+            SendRequest(request, callback);
+        }
+
+        /// <summary>
+        /// Queues the request and blocks until its result arrives or RequestTimeout expires. It
+        /// must not be called from a result callback, which runs on the thread that delivers results.
+        /// </summary>
         public override TResponce RequestInvoker<TRequest, TResponce>(TRequest request)
         {
-            throw new NotImplementedException();
+            TResponce answer = default(TResponce);
+            using (ManualResetEvent received = new ManualResetEvent(false))
+            {
+                PendingRequest pending = SendRequest<TResponce>(request, (x) =>
+                {
+                    answer = x;
+                    received.Set();
+                });
+                if (!received.WaitOne(RequestTimeout))
+                {
+                    bool unanswered;
+                    lock (m_pendingRequests) unanswered = m_pendingRequests.Remove(pending);
+                    if (unanswered)
+                        throw new TimeoutException("No USB result for command " + pending.Message.Command + ".");
+                    // The result was claimed just as the wait expired, so its callback is under way.
+                    received.WaitOne();
+                }
+            }
+            return answer;
+        }
+
+        private PendingRequest SendRequest<TResponce>(object request, Action<TResponce> callback)
+        {
+            ConnectionRequestResponce source = request as ConnectionRequestResponce;
+            if (source == null || !typeof(TResponce).IsAssignableFrom(typeof(ConnectionResponse)))
+                throw new ArgumentException("Only a ConnectionRequestResponce answered by a ConnectionResponse is supported.");
+            ProtocolUSB Message = CreateProtocol(source);
+            if (!IsForKnownDevice(Message))
+                throw new InvalidOperationException("The request does not address a discovered device.");
+
+            PendingRequest pending = new PendingRequest
+            {
+                Message = Message,
+                Callback = (x) => callback((TResponce)(object)x)
+            };
+            // Listed before the write, because the result can arrive before Write returns.
+            lock (m_pendingRequests) m_pendingRequests.Add(pending);
+            m_protocolManager.Write(Message);
+            return pending;
+        }
+
+        /// <summary>
+        /// Hands the result to the oldest pending request with the same command and ID, if any.
+        /// </summary>
+        private void CompletePendingRequest(ProtocolUSB protocol)
+        {
+            PendingRequest pending;
+            lock (m_pendingRequests)
+            {
+                pending = m_pendingRequests.FirstOrDefault(x =>
+                    x.Message.Command == protocol.Command && object.Equals(x.Message.ID, protocol.ID));
+                if (pending == null) return;
+                m_pendingRequests.Remove(pending);
+            }
+            pending.Callback(CreateResponse(protocol));
         }
 
         /// <summary>
         /// Turns a USB result into a ConnectionResponse, keeping ID as TagID so that subscribers
         /// can match it to the request that produced it.
         /// </summary>
-        private void Default_CommandResult(ProtocolUSB protocol)
-        {
-            ConnectionResponse responce = new ConnectionResponse
+        private ConnectionResponse CreateResponse(ProtocolUSB protocol)
+        {
+            return new ConnectionResponse
             {
                 Command = protocol.Command,
                 Parameter = protocol.Params,
                 TagID = protocol.ID
             };
-            Events.Publish(responce);
+        }
+
+        private void Default_CommandResult(ProtocolUSB protocol)
+        {
+            Events.Publish(CreateResponse(protocol));
         }
     }
 }
